The spectral helpers assume a 48 kHz recording, so a spectrum taken at 44.1 kHz gets its high-pass, its extrapolation limits and its exported frequencies in the wrong place. They also disagree with each other at 48 kHz: the response writers put 24000 Hz on the last bin, the high-pass and extrapolation one bin beyond it.

Let callers state the sampling rate, with 48 kHz still the default, and use one frequency scale throughout. Filter edges at 48 kHz may shift slightly. An upper extrapolation limit above half the sampling rate should work instead of failing, and unusable rates should be rejected.

The underlying trouble is that the number 24000 is written into each spectral helper separately. Calc_HighpassFilter has it as nyq, Extrapolate_LowAndHigh as nyc_frq, SmoothResponse as nyc, and both response writers divide it by F.Length - 1. The comment on Fs even admits that changing the constant does not move these mappings. A caller holding a spectrum from a 44.1 kHz recording has no way to say so.

The effect is easy to put in numbers. Take 1025 bins from a 44.1 kHz recording, where one bin is 22050 / 1024, about 21.53 Hz. Extrapolate_LowAndHigh with a high start of 16000 Hz computes 1025 * 16000 / 24000 and rounds to bin 683. On that spectrum bin 683 is about 14707 Hz, so the blend begins roughly 1300 Hz too early. The high end of 20000 Hz becomes bin 854, which is really about 18389 Hz.

There is a second, quieter fault that shows even at 48 kHz. WriteResponseToFile says that its bins span 0 to 24000 Hz inclusive, and it divides by F.Length - 1 accordingly. The high-pass and the extrapolation multiply by the full length instead, which places 24000 Hz at an index the array does not have. So the file on disk and the shaping steps use two slightly different rulers for the same array.

I take the writers' ruler as the right one. A one-sided spectrum of a 2048-sample frame has 1025 bins, the first at 0 Hz and the last at half the sampling rate, so there are 1024 steps between them. SmoothResponse uses the same convention already. Making the other two follow it means that a limit given in Hz lands on the bin that the exported table labels with the nearest frequency.

For the interface I add a trailing sampleRate parameter that defaults to Fs. Existing source calls keep compiling and keep their 48 kHz meaning. The alternative suggested by the class is a settable static next to FrameLength, but that would let one caller's rate leak into another caller's spectrum. The rate belongs to the data being passed, so it should travel with it. Fs stays a constant, since the WAV writer relies on it as well.

The conversions go into a few private helpers: GetNyquist, GetBinWidth, FrequencyToBin and FrequencyToNearestBin. The high-pass needs the fractional position because its taper is computed between bins, while the extrapolation needs an integer index, which is why there are two forms. The integer form keeps Convert.ToInt32, so ties still go to the even neighbour. CalcBandRMS takes over the reference-level calculation from the extrapolation, because its band limits go through the same conversion.

At 48 kHz the shift is small but real, and I want it stated instead of discovered. With 1025 bins, 16000 Hz moves from 683.33 to 682.67 and still rounds to 683. 100 Hz still rounds to 4, and the reference band still covers bins 21 to 84. 20000 Hz moves from 854.17 to 853.33, so the end of the blend goes from bin 854 to bin 853. Bin 853 sits at about 19992 Hz, nearer to the requested 20000 Hz than bin 854 at about 20016 Hz.

The high-pass changes even less at 48 kHz. Its upper edge goes from about 4.271 to 4.267 bins, so bin 0 is still zeroed, bins 1 to 4 are still tapered, and bin 4 is scaled by about 0.985 in both cases. At 44.1 kHz the edge becomes about 4.644, and bin 4 is scaled by about 0.928, as it should be for a bin near 86 Hz. I also let HighPassFrequencies take the two edge bins directly: both are now at hand, and the old pair of start and length used the name start for the upper end.

Lower sampling rates expose a bounds problem in the extrapolation ramp. The loop runs up to endValue_HighFrq with no regard for the array length. At 32 kHz, 20000 Hz maps to bin 1280 of a 1025-bin array, and the loop would index past the end. The same happens at 48 kHz today with an end of 25000 Hz, which gives bin 1068. I stop the loop at the array length but keep the slope computed from the requested end.

Keeping the slope matters. With a 32 kHz rate, a start of 12000 Hz and an end of 20000 Hz, the ramp runs from bin 768 towards 1280, and the last real bin, 1024, gets a weight of 0.5. Clamping the end frequency to Nyquist would instead squeeze the whole blend into the available bins and make it steeper than the caller asked for.

The reference level comes from 500 to 2000 Hz, so it only makes sense if that band fits in the spectrum. If half the sampling rate is below 2000 Hz, CalcBandRMS throws an ArgumentException instead of averaging over bins that do not exist. GetNyquist rejects a rate of zero or less in the same manner, which covers every helper that accepts one. The wording follows the short style of the existing length errors.

The writers only need the step and the upper limit. At 48 kHz the step is computed from the same 24000.0, so their output stays as it is. For R10 the band limit now follows Nyquist: at 44.1 kHz a band above 22050 Hz is left out, and at a higher rate bands above 24000 Hz are written if the band table holds any. ConvertToIsoRGain already receives the step, so it should need nothing else, though its handling of other steps is worth checking with a real spectrum.

SmoothResponse is the exception, and I give it no parameter. Its window is a fraction of the centre frequency converted back to bins, so the bin width cancels and the rate has no influence. Offering a rate there would suggest an effect that does not exist. I only replace its private Nyquist value with the shared helper, which returns the same width for Fs, and say why in a comment. The callers I know of in the audio data class use CalcRMS and GainTodBFromFS, and neither takes part in this.

A test should pin the mapping through the public methods. A 1025-value array with distinct values near the limits, extrapolated with 16000, 20000 and 100 Hz, should keep bin 683 and hold the reference level from bin 853 at 48 kHz, and keep bin 743 with the reference from bin 929 at 44.1 kHz. The 32 kHz case should finish without an index error and keep bin 1024 when the start is 16000 Hz. The response file should label its last row 24000 by default and 22050 at 44.1 kHz, and a rate of 0 should throw.

@@ -7,8 +7,8 @@
  * to shaping (LimitResponseGain, Extrapolate_LowAndHigh, SmoothResponse, Calc_HighpassFilter), to
  * an inverse FFT and NumOfCoeff FIR coefficients that are windowed, normalised and applied with
  * FIRfilter. All state is the static fields FrameLength, NumOfCoeff and FFTresolution, which every
- * caller shares. Several methods assume a fixed Nyquist of 24000 Hz instead of deriving it from
- * Fs.
+ * caller shares. Spectra are one-sided: bin 0 is 0 Hz and the last bin is half the sampling rate.
+ * Methods that place frequencies in a spectrum take that rate as a parameter, with Fs as default.
  */
 namespace Jalvetro.AURICALCalibSoundCard.Logic.SignalProcessing
 {
@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Passed to the WAV writer; the spectral helpers below hard-code its half, 24000 Hz, so
-        /// changing it alone does not move their frequency mapping.
+        /// Passed to the WAV writer, and the default sampling rate of the spectral helpers below.
+        /// A spectrum recorded at another rate needs that rate as the sampleRate argument.
         /// </summary>
         public const int Fs = 48000; // Sample Frequency
         private const int skipFrames = 2; // Skip first and last 4 frames of the recorded logsweep for a better averaging result.
@@ -168,6 +168,74 @@
             dB = 20 * Math.Log10(gain / 1.0);
 
             return dB;
+        }
+
+        #endregion
+
+        #region Frequency axis
+
+        /// <summary>
+        /// Half the sampling rate, which is the frequency of the last bin of a one-sided spectrum.
+        /// For example, 48000 gives 24000 and 44100 gives 22050.
+        /// </summary>
+        private static double GetNyquist(int sampleRate)
+        {
+            if (!(sampleRate > 0))
+            {
+                throw new ArgumentException("Wrong sample rate");
+            }
+
+            return sampleRate / 2.0;
+        }
+
+        /// <summary>
+        /// Distance between two neighbouring bins in Hz. The bins span 0 Hz to Nyquist inclusive,
+        /// so there is one step less than there are bins: 1025 bins at 48000 give 23.4375 Hz.
+        /// </summary>
+        private static double GetBinWidth(int numberOfBins, int sampleRate)
+        {
+            return GetNyquist(sampleRate) / (numberOfBins - 1);
+        }
+
+        /// <summary>
+        /// Fractional bin position of a frequency, on the same scale as GetBinWidth. Frequencies
+        /// above Nyquist give positions behind the last bin; callers have to limit their loops.
+        /// </summary>
+        private static double FrequencyToBin(double frequency, int numberOfBins, int sampleRate)
+        {
+            return (numberOfBins - 1) * frequency / GetNyquist(sampleRate);
+        }
+
+        /// <summary>
+        /// Index of the bin closest to a frequency, with ties to even. For 1025 bins at 48000,
+        /// 20000 Hz gives 853; at 44100 it gives 929.
+        /// </summary>
+        private static int FrequencyToNearestBin(double frequency, int numberOfBins, int sampleRate)
+        {
+            return Convert.ToInt32(FrequencyToBin(frequency, numberOfBins, sampleRate));
+        }
+
+        /// <summary>
+        /// RMS of the bins from beginFreq up to, but not including, endFreq. The band has to lie
+        /// inside the spectrum.
+        /// </summary>
+        private static double CalcBandRMS(double[] spectrum, double beginFreq, double endFreq, int sampleRate)
+        {
+            if (endFreq > GetNyquist(sampleRate))
+            {
+                throw new ArgumentException("Wrong sample rate");
+            }
+
+            var beginBin = FrequencyToNearestBin(beginFreq, spectrum.Length, sampleRate);
+            var endBin = FrequencyToNearestBin(endFreq, spectrum.Length, sampleRate);
+
+            var rms = 0.0;
+            for (int i = beginBin; i < endBin; i++)
+            {
+                rms += spectrum[i] * spectrum[i];
+            }
+
+            return Math.Sqrt(rms / (endBin - beginBin));
         }
 
         #endregion
@@ -461,52 +529,60 @@
         }
 
         /// <summary>
-        /// Modifies the given magnitude array in place and returns the same instance. Bin positions
-        /// are mapped as bin = N·f/24000. For N = 1025, this gives start ≈ 4.27 and length ≈ 3.42.
-        /// Bin 0 is zeroed, bins 1 to 4 are tapered, and bins from 5 upward are unchanged.
-        /// </summary>
-        public static double[] Calc_HighpassFilter(double[] doubleArray)
+        /// Modifies the given magnitude array in place and returns the same instance. The filter
+        /// edges are mapped with FrequencyToBin. For 1025 bins at 48000 Hz, they lie at about 0.85
+        /// and 4.27: bin 0 is zeroed, bins 1 to 4 are tapered, and bins from 5 upward are
+        /// unchanged.
+        /// </summary>
+        /// <param name="doubleArray">the one-sided magnitude spectrum</param>
+        /// <param name="sampleRate">the sampling rate of the recording behind the spectrum</param>
+        public static double[] Calc_HighpassFilter(double[] doubleArray, int sampleRate = Fs)
         {
             int numberOfFrames = doubleArray.Length;
-
 
             double filterEnd = 100; // Filter wirkt bis 100 Hz
             double filterBegin = 20; // Filter beginnt bei 20Hz
-            double nyq = 24000; // Nyqvist Frequenz
-
-            HighPassFrequencies(doubleArray, numberOfFrames * filterEnd / nyq, numberOfFrames * (filterEnd - filterBegin) / nyq);
+
+            var beginBin = FrequencyToBin(filterBegin, numberOfFrames, sampleRate);
+            var endBin = FrequencyToBin(filterEnd, numberOfFrames, sampleRate);
+
+            HighPassFrequencies(doubleArray, beginBin, endBin);
 
             return doubleArray;
-
-
-        }
-
-        /// <summary>
-        /// Bins up to start-length are set to 0. Bins between that point and start are multiplied
-        /// by a raised-cosine factor 0.5+0.5·cos((start-i)·π/length), which rises from 0 at
-        /// start-length to 1 at start. Bins at or above start are left untouched.
-        /// </summary>
-        private static void HighPassFrequencies(double[] freq, double start, double length)
-        {
-            var x = start - length;
-            var b = Math.PI / length;
+        }
+
+        /// <summary>
+        /// Bins up to beginBin are set to 0. Bins between beginBin and endBin are multiplied by a
+        /// raised-cosine factor 0.5+0.5·cos((endBin-i)·π/(endBin-beginBin)), which rises from 0 at
+        /// beginBin to 1 at endBin. Bins at or above endBin are left untouched.
+        /// </summary>
+        private static void HighPassFrequencies(double[] freq, double beginBin, double endBin)
+        {
+            var b = Math.PI / (endBin - beginBin);
             for (var i = 0; i < freq.Length; ++i)
-                if (i <= x)
+                if (i <= beginBin)
                     freq[i] = 0;
-                else if (i < start)
-                    freq[i] *= 0.50 + 0.50 * Math.Cos((start - i) * b);
-        }
-
-
-        public static void WriteResponseToFile(double[] F, string file, bool replace0Hz = false)
+                else if (i < endBin)
+                    freq[i] *= 0.50 + 0.50 * Math.Cos((endBin - i) * b);
+        }
+
+
+        /// <summary>
+        /// Writes one row per bin with its frequency and its level in dB.
+        /// </summary>
+        /// <param name="F">the one-sided linear response</param>
+        /// <param name="file">the textfile</param>
+        /// <param name="replace0Hz">label the first row 0.1 Hz instead of 0 Hz</param>
+        /// <param name="sampleRate">the sampling rate of the recording behind the response</param>
+        public static void WriteResponseToFile(double[] F, string file, bool replace0Hz = false, int sampleRate = Fs)
         {
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Frequency[Hz]\tFilter Response[dB]");
 
-                // Bins are taken to span 0 to 24000 Hz inclusive; for 1025 bins, that is 23.4375
-                // Hz per step.
-                var fStep = 24000.0 / (F.Length - 1);
+                // Bins are taken to span 0 Hz to Nyquist inclusive; for 1025 bins at 48000 Hz,
+                // that is 23.4375 Hz per step.
+                var fStep = GetBinWidth(F.Length, sampleRate);
 
                 for (var i = 0; i < F.Length; ++i)
                 {
@@ -525,22 +601,26 @@
 
         /// <summary>
         /// Converts the linear response into ISO R10 band values with DspLib. It writes only the
-        /// bands from 10 Hz to 24000 Hz, pairing each entry of DspLib.IsoR10 with the value at the
+        /// bands from 10 Hz to Nyquist, pairing each entry of DspLib.IsoR10 with the value at the
         /// same index.
         /// </summary>
-        public static void WriteR10ResponseToFile(double[] F, string file)
+        /// <param name="F">the one-sided linear response</param>
+        /// <param name="file">the textfile</param>
+        /// <param name="sampleRate">the sampling rate of the recording behind the response</param>
+        public static void WriteR10ResponseToFile(double[] F, string file, int sampleRate = Fs)
         {
             {
                 var sb = new StringBuilder();
                 sb.AppendLine("Frequency[Hz]\tFilter Response[dB]");
 
-                var fStep = 24000.0 / (F.Length - 1);
+                var nyquist = GetNyquist(sampleRate);
+                var fStep = GetBinWidth(F.Length, sampleRate);
                 var R10_F = DspLib.ConvertToIsoRGain(F, fStep, DspLib.IsoRSeries.R10);
 
                 for (var i = 0; i < DspLib.IsoR10.Count; ++i)
                 {
                     var ff = DspLib.IsoR10[i];
-                    if (ff >= 10 && ff <= 24000)
+                    if (ff >= 10 && ff <= nyquist)
                         sb.AppendLine(ff + "\t" + R10_F[i]);
                 }
 
@@ -567,32 +647,29 @@
 
 
         /// <summary>
-        /// Bin indices come from length·f/24000, rounded by Convert.ToInt32 with ties to even. The
-        /// reference level is the RMS of bins between 500 Hz and 2000 Hz. Example for length 1025
-        /// with 16000, 20000 and 100 Hz: high start 683, high end 854, low end 4, and RMS over bins
-        /// 21 to 84.
-        /// </summary>
-        public static double[] Extrapolate_LowAndHigh(double[] realArray, int startFreq_hb, int endFreq_hb, int startFreq_lb)
-        {
-            var nyc_frq = 24000.0;
-            var length = realArray.Count();
-
-            var startValue_HighFrq = Convert.ToInt32(length * startFreq_hb / nyc_frq);
-            var endValue_HighFrq = Convert.ToInt32(length * endFreq_hb / nyc_frq);
-            var endValue_LowFrq = Convert.ToInt32(length * startFreq_lb / nyc_frq);
-
-            var testFqr_500 = Convert.ToInt32(length * 500 / nyc_frq);
-            var testFqr_2000 = Convert.ToInt32(length * 2000 / nyc_frq);
-
-            var rms = 0.0;
-            double[] dest = new double[realArray.Count()];
-
-
-            for (int i = testFqr_500; i < testFqr_2000; i++)
-            {
-                rms += realArray[i] * realArray[i];
-            }
-            var rmsFilter = Math.Sqrt(rms / (testFqr_2000 - testFqr_500));
+        /// Replaces the unreliable ends of a magnitude response. Below startFreq_lb the value is
+        /// held constant; from startFreq_hb to endFreq_hb the response is blended into a reference
+        /// level, which is the RMS of the bins between 500 Hz and 2000 Hz. Example for length 1025
+        /// at 48000 Hz with 16000, 20000 and 100 Hz: high start 683, high end 853, low end 4, and
+        /// RMS over bins 21 to 84. At 44100 Hz the high start is 743 and the high end 929.
+        /// </summary>
+        /// <param name="realArray">the one-sided magnitude spectrum, which is not modified</param>
+        /// <param name="startFreq_hb">where the blend to the reference level starts, in Hz</param>
+        /// <param name="endFreq_hb">where the blend ends, in Hz; it may lie above Nyquist</param>
+        /// <param name="startFreq_lb">below this frequency in Hz the value is constant</param>
+        /// <param name="sampleRate">the sampling rate of the recording behind the spectrum</param>
+        public static double[] Extrapolate_LowAndHigh(double[] realArray, int startFreq_hb, int endFreq_hb, int startFreq_lb, int sampleRate = Fs)
+        {
+            var length = realArray.Length;
+
+            var startValue_HighFrq = FrequencyToNearestBin(startFreq_hb, length, sampleRate);
+            var endValue_HighFrq = FrequencyToNearestBin(endFreq_hb, length, sampleRate);
+            var endValue_LowFrq = FrequencyToNearestBin(startFreq_lb, length, sampleRate);
+
+            double[] dest = new double[length];
+
+            // Referenzpegel aus dem Bereich 500 Hz bis 2000 Hz
+            var rmsFilter = CalcBandRMS(realArray, 500, 2000, sampleRate);
 
             Array.Copy(realArray, dest, realArray.Count());
             // Everything from the high start bin up is first set to the reference level. The ramp
@@ -609,12 +686,18 @@
                 dest[i] = dest[endValue_LowFrq];
             }
 
-            // Linear blend from the original value to the reference level. At i = 683 the weight
-            // is 1, so the original is kept; it falls toward 0 near bin 854. Bins from 854 on keep
-            // the pure reference level.
-            for (int i = startValue_HighFrq; i < endValue_HighFrq; i++)
-            {
-                dest[i] = rmsFilter + ((realArray[i] - rmsFilter) * ((endValue_HighFrq - i) / (double)(endValue_HighFrq - startValue_HighFrq)));
+            // The high end may lie above Nyquist, for instance 20000 Hz at a rate of 32000 Hz. The
+            // ramp then stops at the last bin but keeps the slope of the requested range.
+            var rampEnd = Math.Min(endValue_HighFrq, length);
+            var rampLength = (double)(endValue_HighFrq - startValue_HighFrq);
+
+            // Linear blend from the original value to the reference level. At the high start the
+            // weight is 1, so the original is kept; it falls toward 0 near the high end. Bins from
+            // the high end on keep the pure reference level.
+            for (int i = startValue_HighFrq; i < rampEnd; i++)
+            {
+                var weight = (endValue_HighFrq - i) / rampLength;
+                dest[i] = rmsFilter + ((realArray[i] - rmsFilter) * weight);
             }
 
             return dest;
@@ -631,8 +714,9 @@
         {
             var dest = new double[x.Length];
 
-            var nyc = 24000.0; //  Fs/2     = Nyqvist-Frequenz
-            var stepWidth = nyc / (x.Length - 1); // Nyqvist-Frequenz / Anzahl Frames ganztägig (256/2 = 128 = 24000 Hz/128 = 187.5 Hz )
+            // The bin width cancels out when the bandwidth is converted back to bins, so the
+            // smoothing is the same at every sampling rate and the caller need not pass one.
+            var stepWidth = GetBinWidth(x.Length, Fs);
 
             for (int i = 0; i < dest.Length; ++i)
             {
